The three network tests each build the same scaffolding by hand: two games at neighbouring addresses of this run, A's room opened with Mei, some step on A, B's room opened with Leo, then the match, with the server picked by comparing games. The match helper hard-codes Mei, Leo and Yuki, so it only works if every test passes exactly those names in that order. The tap that turns a stand to the next player is spelled out three times, and two tests poll non-screen conditions through a screen predicate they ignore. The tests should state only what differs per mode, and check exactly what they check today.

Each of the three facts does the same thing in the same order. It creates two `Game`s with `using`, at `net + "10"` and `net + "11"` (or 20/21, 30/31), and gives both the same extra settings. It opens A's room with `Room(mode, "Mei")`, does something mode-specific on A, opens B's room with `Room(mode, "Leo")`, sometimes does something on B, and then calls `Match(a, b, a)` or `Match(a, b, b)`. Only the mode, the address block, the settings, the steps around the rooms and which side serves actually vary.

The weakness goes beyond repetition. `Match` is written against fixed names. It waits for `Other(s[0]) == "Leo" && Other(s[1]) == "Mei"`, and after each side turns once it expects A on Leo facing Yuki and B on Yuki facing Leo. Those literals are right only because every fact happens to pass "Mei" to A's room and "Leo" to B's. The coupling lives in four places, and a fourth mode test could easily break it. I want the choice of who stands where made once, right beside the match that depends on it.

I'll add one helper that runs a whole meeting: `Meet(mode, n, aServes, aOpen, bOpen, settings)`. It creates A at `net + n` and B at `net + (n + 1)` with the same settings, inside `using` so both processes are still killed if anything throws. It opens A's room with Mei and hands A and that room's screen to `aOpen`. Then it opens B's room with Leo and hands B and its screen to `bOpen`. Finally it plays `Match(a, b, aServes ? a : b)`. The names Mei and Leo then appear only in `Meet`, next to `Match`, which needs them.

The screen goes to the callbacks because the local test needs it. It asserts that A's room shows "text id: 10" and B's shows "text id: 11". Then, from B, it taps the id field and expects "text id: 10". Under the helper, the local fact's `aOpen` asserts the first id on the screen it receives. Its `bOpen` asserts the second id and does the tap on B. With n = 10 the games get addresses `net + 10` and `net + 11`, exactly the strings the old fact built.

The wifi and bluetooth facts have no B-side step, so they pass an empty `bOpen`. Their A-side step is a wait. Wifi waits until the stub server's list contains `net + "20|"`. Bluetooth waits until the GameKit folder has a file. Both do this today through `Until(what, s => ..., a)` with a predicate that ignores `s`. They only want A to keep stepping while something outside the screens becomes true. I'll add a small overload of `Until` that takes a `Func<bool>` and a single game and forwards to the screen version with `_ => done()`. The intent is then readable at the call site.

There's no overload ambiguity. A parameterless lambda fits only `Func<bool>`, and a one-parameter lambda fits only `Func<string[], bool>`. The new overload returns nothing, which suits both callers, since they discarded the screens anyway.

The turn tap, "tap point1/qj(Clone) -60 0", appears in `Room`'s loop with "wait 2" and twice in `Match` with "wait 1". I'll give `Game` a `Turn(seconds)` method that does that tap and then "wait " plus the seconds, and returns the screen as `Do` does. `Room` keeps using the returned screen in its loop. The seconds stay a string, like every other wait in the file, so "2" and "1" produce the same command text as before. A number would also bring culture formatting into play once fractional waits appear.

I considered a disposable pair type holding A and B, used with `using` in each fact. That would remove the construction lines but leave the Room calls, the names and the Match call in every fact, which is most of the duplication and the coupling. I also considered parameterising `Match` by the three player names. That would let each fact pass names, but the facts don't want different names; they want the match to just work. Keeping the names inside `Meet` is simpler and removes the opportunity for mismatch rather than moving it.

For the server choice I'll use a bool named `aServes` and pass it by name at the call sites. `Match(a, b, server)` compares the server to A to find the other side. Callers can't name the games before `Meet` creates them, so they need a flag. Local and wifi pass `aServes: true`, as their old `Match(a, b, a)` did. Bluetooth passes `aServes: false`, as its old `Match(a, b, b)` did.

Ordering and lifetimes need a check. In the wifi fact, the `HttpClient` used to be created after A's room opened. Now it is created before `Meet`, because the `aOpen` lambda captures it. Creating it earlier changes nothing observable; it sends no request until the polling starts. Disposal order changes too. The games are now disposed at the end of `Meet`, before the client and the stub game server are disposed by the fact's own `using`s. Previously the client went first. Either way the game server outlives the games, and that is the order that matters. For bluetooth, the temp folder still wraps the whole meeting, so it is deleted only after both games are killed, as before.

Nothing observable changes. `Game` receives the settings array through its `params` parameter and only appends the address to a copy, so sharing one array between A and B is safe. `Match` is unchanged apart from its two turns, so every check in the match still runs in the same order with the same texts. The local fact still asserts all three id lines. Wifi still waits for A's entry on the list before B opens its room, and bluetooth still waits for A's pick in the folder before B opens its room.

Walking the local case through both forms shows they are equivalent. Before, A at `net + "10"` opens "local" as Mei, and its screen must contain "text id: 10". B at `net + "11"` opens as Leo, must show "text id: 11", and after "tap id -50 0" and "wait 0.5" must show "text id: 10". Then `Match(a, b, a)` runs. After, `Meet("local", 10, aServes: true, ...)` builds the same two addresses, calls the same `Room` with the same names, and passes the two screens to lambdas with exactly those three asserts. It then calls `Match(a, b, a)` because `aServes` is true.

In the bluetooth case, before, both games share `BADMINTON_GAMEKIT_DIR` set to the temp folder, and B serves. After, `Meet("bluetooth", 30, aServes: false, ...)` passes the same setting to both games and resolves the server to B.

Comments must stay true. `Room`'s comment is still right. `Turn` gets a line saying it turns the own stand to the next player and waits the given seconds. `Meet` gets a comment describing the addresses, the players on each side and when the two callbacks run. The overload of `Until` gets one saying it steps the game until a condition outside the screens holds. The header comment at the top of the file describes the behaviour, not the structure, so it stays. Each fact now reads as its mode, its address block, its settings and its one distinctive step, which is what a reader of these tests needs to compare the three network paths.

@@ -66,10 +66,13 @@
 		public string Room(string mode, string player)
 		{
 			string screen = Do("wait 2", "tap play", "wait 1", "tap network", "wait 1", "tap " + mode, "wait 2");
-			for (int i = 0; i < 4 && Own(screen) != player; i++) screen = Do("tap point1/qj(Clone) -60 0", "wait 2");
+			for (int i = 0; i < 4 && Own(screen) != player; i++) screen = Turn("2");
 			Assert.Equal(player, Own(screen));
 			return screen;
 		}
+
+		// Turns the own stand to the next player, then waits the seconds.
+		public string Turn(string seconds) => Do("tap point1/qj(Clone) -60 0", "wait " + seconds);
 	}
 
 	// The names on the own stand and on the other's (shown in that order).
@@ -98,14 +101,17 @@
 		throw new Exception("timed out waiting: " + what);
 	}
 
+	// The game runs small steps until a condition outside its screens holds.
+	static void Until(string what, Func<bool> done, Game game) => Until(what, _ => done(), game);
+
 	// From two rooms that found each other: each shows the other's player, both press play, the server serves, the
 	// other side's ball flies and lands and both count the point for the server; then A quits and B is in its room.
 	static void Match(Game a, Game b, Game server)
 	{
 		Until("each room shows the other's player", s => Other(s[0]) == "Leo" && Other(s[1]) == "Mei", a, b);
 		// Each turns to the next player and the other room follows (what it showed first may be its own pick for the other side).
-		a.Do("tap point1/qj(Clone) -60 0", "wait 1");
-		b.Do("tap point1/qj(Clone) -60 0", "wait 1");
+		a.Turn("1");
+		b.Turn("1");
 		Until("each room follows the other's turn", s => Own(s[0]) == "Leo" && Other(s[0]) == "Yuki" && Own(s[1]) == "Yuki" && Other(s[1]) == "Leo", a, b);
 		// B starts the match on A's play, and taps to start its round before A is in the match: its ready must hold.
 		a.Do("tap play", "wait 0.5");
@@ -121,14 +127,25 @@
 		Until("B back in its room", s => s[0].Contains("tap: action play back") && Other(s[0]) is "Searching..." or "This my ID", b);
 	}
 
+	// Two games of this run with the same settings, A at net + n and B at the next address: A opens the mode's room with
+	// Mei and `aOpen` gets A and that screen, then B opens its room with Leo and `bOpen` gets B and its screen; then they
+	// play the match, A or B serving.
+	static void Meet(string mode, int n, bool aServes, Action<Game, string> aOpen, Action<Game, string> bOpen, params (string, string)[] settings)
+	{
+		using Game a = new Game(net + n, settings), b = new Game(net + (n + 1), settings);
+		aOpen(a, a.Room(mode, "Mei"));
+		bOpen(b, b.Room(mode, "Leo"));
+		Match(a, b, aServes ? a : b);
+	}
+
 	[Fact]
 	public void LocalGamesMeetByIdAndPlay()
 	{
-		using Game a = new Game(net + "10"), b = new Game(net + "11");
-		Assert.Contains("text id: 10", a.Room("local", "Mei"));
-		Assert.Contains("text id: 11", b.Room("local", "Leo"));
-		Assert.Contains("text id: 10", b.Do("tap id -50 0", "wait 0.5"));
-		Match(a, b, a);
+		Meet("local", 10, aServes: true, (a, screen) => Assert.Contains("text id: 10", screen), (b, screen) =>
+		{
+			Assert.Contains("text id: 11", screen);
+			Assert.Contains("text id: 10", b.Do("tap id -50 0", "wait 0.5"));
+		});
 	}
 
 	[Fact]
@@ -138,12 +155,10 @@
 		string bin = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../.."));   // tests/bin, built beside the game server's
 		using Proc server = new Proc(Path.Combine(bin, "../../stubs/GameServer/bin", Path.GetRelativePath(bin, AppContext.BaseDirectory), "GameServer.dll"), "--port 0 --data " + data.Dir);
 		string proxy = "http://" + server.Line().Split(' ').Last();
-		using Game a = new Game(net + "20", ("http_proxy", proxy)), b = new Game(net + "21", ("http_proxy", proxy));
-		a.Room("wifi", "Mei");
 		using HttpClient http = new HttpClient(new HttpClientHandler { UseProxy = false });
-		Until("A's room on the list", s => new StreamReader(http.Send(new HttpRequestMessage(HttpMethod.Get, proxy + "/master/list?gameType=Badminton2")).Content.ReadAsStream()).ReadToEnd().Contains(net + "20|"), a);
-		b.Room("wifi", "Leo");
-		Match(a, b, a);
+		Meet("wifi", 20, aServes: true,
+			(a, _) => Until("A's room on the list", () => new StreamReader(http.Send(new HttpRequestMessage(HttpMethod.Get, proxy + "/master/list?gameType=Badminton2")).Content.ReadAsStream()).ReadToEnd().Contains(net + "20|"), a),
+			(b, _) => { }, ("http_proxy", proxy));
 	}
 
 	[Fact]
@@ -151,10 +166,8 @@
 	{
 		using Temp temp = new Temp();
 		string dir = temp.Dir;
-		using Game a = new Game(net + "30", ("BADMINTON_GAMEKIT_DIR", dir)), b = new Game(net + "31", ("BADMINTON_GAMEKIT_DIR", dir));
-		a.Room("bluetooth", "Mei");
-		Until("A's pick in the folder", s => Directory.GetFiles(dir).Length != 0, a);
-		b.Room("bluetooth", "Leo");
-		Match(a, b, b);
+		Meet("bluetooth", 30, aServes: false,
+			(a, _) => Until("A's pick in the folder", () => Directory.GetFiles(dir).Length != 0, a),
+			(b, _) => { }, ("BADMINTON_GAMEKIT_DIR", dir));
 	}
 }
